A trip row knows only one location, so when the end address has no text yet, its loading placeholder carries the same coordinates as the start. Any address looked up from it describes where the trip began, which is wrong for every trip that actually went somewhere. Let a row carry its end location as EndPoint, next to Point, and have the end address placeholder use those coordinates. Rows that give no end location must keep producing exactly the placeholders they produce today, and must serialise without an extra empty member. Place must not change.

A trip has two ends in time, Start and End, but only one in space, Point. The two address properties both offer a fallback for when no text has been set: a span with the class load-data-address, carrying the trip id, a latitude and a longitude, and holding the loading text. For Place that is right, since Point is the only location the row has and it stands for the start. For EndAddress it is not, because the getter builds its span from the very same Point.

The consequence follows directly from the markup. Take a row with Id "t1", a Point at latitude 10.5 and longitude 20.25, and no address texts. In a culture that writes decimals with a dot, Place gives a span with data-lat="10.5" and data-lng="20.25", and EndAddress today gives an identical one. Whatever resolves those attributes into an address has nothing to tell the two apart, so a trip that ends across town reads as if it ended where it started. The cause is not the fallback as such but that the row has nowhere to keep the other coordinate.

So the row needs a second location, and I call it EndPoint, to sit beside Point the way End sits beside Start. It uses the same PointData type, which already has the two members the span reads. I considered a pair of plain latitude and longitude numbers instead, but then zero would have to mean either "not known" or a real coordinate, and the two could be set independently. A single reference that is null when unknown avoids both problems.

EndAddress then takes EndPoint when it is there and Point otherwise. With the row above and an EndPoint at 11.75 and 21.5, EndAddress gives data-lat="11.75" and data-lng="21.5", while Place still gives 10.5 and 20.25. With EndPoint left unset, EndAddress gives 10.5 and 20.25 exactly as it does now. I prefer that fallback to an empty result or a different text for unknown ends: the Trip extension already builds these rows and TripForCompute takes a list of them, and neither should see a difference until an end location is actually supplied.

The span text is currently written out twice, character for character. Once the getters differ only in which location they pass, keeping two copies invites them to drift apart, and whatever fills the span in probably relies on the class and attribute names. I move the markup into one private method that takes the location. The class name, the attribute order, the id and the loading text all stay as they are. The numbers also keep going through ordinary string interpolation, so they are still formatted by the current culture; changing that would alter today's output and is a separate question.

A new public property can also leak into serialised output. If rows are sent as JSON or kept as BSON, an unset EndPoint would show up as a null member that readers have never met. I therefore mark it to be left out when null for both serialisers, so a row without an end location keeps its present shape. A row that does have one gains a member, which is intended; if any reader of stored rows rejects unknown elements, that still has to be checked before producers begin to fill it in.

The null cases deserve a precise look. Place without text still needs Point, and fails on a missing one just as before. EndAddress without text needs either of the two: with EndPoint set and Point null it now returns a span where the present getter would throw, and with both null it throws as it does today. When an address text has been set, neither location is read at all, so a stored address always wins over coordinates.

Two things lie beyond this class. The code that builds the rows has to supply the last position of each trip before users see better end addresses; until then the output is unchanged. And both spans of a row still carry the same data-id. If the script that resolves them remembers answers by that id alone, rather than by coordinates or by element, the end could still receive the start's address, so its lookup should be checked when the builder starts setting EndPoint.

Tests should pin down the four outcomes that matter: differing coordinates in the two placeholders when both locations are set, identical placeholders when EndPoint is missing, an explicit end address returned untouched even with EndPoint set, and an empty string treated like no address. One more should serialise a row without EndPoint to JSON and assert that no such member appears. Comparing the whole span string, rather than just the coordinates, would also protect the shared markup from accidental changes.

@@ -2,7 +2,8 @@
  * Represents one trip row of a device report. Durations come from Start and End, or from stored
  * second and minute counts, and DateTimeUtil formats them as text. When no address text has been
  * set, Place and EndAddress return an HTML span instead. That span holds a loading text and
- * carries the trip id and coordinates as data attributes.
+ * carries the trip id and coordinates as data attributes. Place uses the coordinates of Point;
+ * EndAddress uses those of EndPoint, or of Point when the row has no end location.
  */
 using _torveRen.Common.Data.General;
 using _torveRen.Common.Utilities;
@@ -17,7 +18,17 @@
     {
         public string Id { get; set; }
         public bool IgnitionOn { get; set; }
+        /// <summary>
+        /// Where the trip started.
+        /// </summary>
         public PointData Point { get; set; }
+        /// <summary>
+        /// Where the trip ended, or null when that is not known. A null value is left out of
+        /// serialized rows, and EndAddress then falls back to Point.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public PointData EndPoint { get; set; }
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
         /// <summary>
@@ -40,10 +51,10 @@
         {
             get
             {
-                // A null or empty place returns the placeholder span, which reads Point's Latitude
-                // and Longitude, so Point must be set in that case.
+                // A null or empty place returns the placeholder span for the start of the trip,
+                // so Point must be set in that case.
                 if (string.IsNullOrEmpty(place))
-                    return $"<span class=\"load-data-address\" data-id=\"{this.Id}\" data-lat=\"{this.Point.Latitude}\" data-lng=\"{this.Point.Longitude}\">{Site.Loading}</span>";
+                    return GetAddressPlaceholder(this.Point);
                 else
                     return place;
             }
@@ -58,9 +69,10 @@
         {
             get
             {
-                // Uses the same fallback as Place, built from the same Id and Point coordinates.
+                // Uses the same kind of placeholder as Place, but for the end of the trip. Rows
+                // without an EndPoint use Point, so one of the two must be set in that case.
                 if (string.IsNullOrEmpty(endAddress))
-                    return $"<span class=\"load-data-address\" data-id=\"{this.Id}\" data-lat=\"{this.Point.Latitude}\" data-lng=\"{this.Point.Longitude}\">{Site.Loading}</span>";
+                    return GetAddressPlaceholder(this.EndPoint ?? this.Point);
                 else
                     return endAddress;
             }
@@ -80,5 +92,14 @@
         public string DriverName { get; set; }
         public string DriverId { get; set; }
         public string iButton { get; set; }
+
+        /// <summary>
+        /// Builds the span shown while an address is still to be looked up. It carries the trip id
+        /// and the coordinates of the given point, which must not be null.
+        /// </summary>
+        private string GetAddressPlaceholder(PointData point)
+        {
+            return $"<span class=\"load-data-address\" data-id=\"{this.Id}\" data-lat=\"{point.Latitude}\" data-lng=\"{point.Longitude}\">{Site.Loading}</span>";
+        }
     }
 }
